Every change made in the finder settings dialog takes effect at once: it goes to the control host and any connected camera, and is written into the common setting. Nothing remembers the values the dialog opened with, so anyone who experiments with the sliders has to put each one back by memory. The dialog's view model should offer a command that returns the adjustable values to what they were on opening, with hardware and common setting following. It should be available only while something differs, including where camera control is not allowed. Reference Z stays out of it.

The dialog is live. As the header comment of the class says, each changed value is pushed to the selected control host, then to the camera if one is connected, and is then copied back into the common setting when there is one. That suits tuning a picture by eye, but once a slider has moved, the previous value is gone from every place this class writes to.

The cause is simple. Initialize wraps the two settings in a FinderSettingInfo and goes straight on to subscribing to it. No copy of the starting values is taken, and the fields hold only three commands, the two constructor values and the camera control flag, and no earlier state. CloseCommand cannot serve as a way out either: CloseView just raises a close request, after the values have already been applied.

Take a dialog opened with Brightness 40. The user drags it to 55, so 55 goes to the host, to a connected camera and into the common setting. Under the present code the only way back is to remember 40 and drag there again. With the new command, Revert assigns 40 to the same property, and 40 follows the route that 55 took. With several sliders moved, the gain is larger, because the user need not know which ones were touched.

I want the values captured at one well-defined moment, and Initialize is the right one. The snapshot is built directly after FinderSettingInfo is assigned and before the listener is attached, so it holds what the dialog is about to show and no change can slip in ahead of it. If Initialize runs again with other settings, the snapshot is replaced along with the wrapper, so it never describes a different pair of settings.

For restoring, I assign to the properties of FinderSettingInfo and do not call the host, the camera or the common setting myself. The change listener already knows where each value belongs, and a second routine sending the same eleven values would have to be kept in step with it. The dialog's controls are probably bound two-way to these properties, so an assignment from code is the same event as a slider move. It also keeps the screen in agreement with the hardware, which pushing values around the wrapper would not do.

Another route would be to write the old values into the common setting and build a fresh FinderSettingInfo from the two sources. I decide against it. There may be no common setting at all, the listener would have to be attached again, and building a wrapper would not by itself send anything to the hardware. Keeping the same wrapper and changing its values avoids all three.

Gain, exposure and the auto exposure mode need care, because their order matters. When auto exposure goes to the camera, gain and exposure are passed along in the same call, and just before that call there is a step that sets both to zero, which is probably the handling for auto exposure being off. So the mode cannot simply be restored at an arbitrary point among the others.

Suppose the dialog opens with auto exposure off, gain 12 and exposure 300, and the user turns auto exposure on and moves gain to 20. If I restored gain first and the mode last, the final camera call would probably carry zeros, after gain 12 had been sent. RestoreTo therefore assigns the off mode first and then gain and exposure, so gain 12 arrives last. This is also the order a person would use by hand: leave automatic mode, then set the manual values.

The opposite start needs the opposite order. If the dialog opens with an automatic option, gain 12 and exposure 300, and the user switches to off and moves gain to 20, restoring the mode first would send it together with the current gain of 20. RestoreTo assigns gain and exposure first in that case and the mode afterwards, so the call that brings the mode back should carry 12 and 300. One test on the opening mode, used before and after the two assignments, covers both directions without assigning the mode twice.

The command should be enabled only when it has something to do. CanRevert asks the snapshot whether any of its eleven values differs from the wrapper: with Brightness back at 40 and nothing else changed the answer is false, and with 55 it is true. Before Initialize has run there is no snapshot, and the answer is false as well. I compare values instead of keeping a changed flag, because a flag would remain set after the user drags a slider back by hand.

I deliberately leave AllowCameraControl out of that check. It governs switching the camera on and off, as CanCameraOff shows, whereas slider changes go to the host without it. I also know that the finder adjustment screens open this dialog with camera control disallowed, and a way back is just as useful there. Tying the two together would leave the command permanently disabled for that use.

ReferenceZ stays outside the snapshot. The header comment says its changes go to no hardware and are recorded as a marking-data update. Putting it back through the wrapper could therefore create another marking-data record, which is a different matter from undoing a live picture adjustment. The comment on the snapshot class states this, so that the omission reads as a decision.

Existing callers are not affected. The constructor and Initialize keep their signatures, and the camera and close commands behave as they do now. The snapshot class is private and nested, since nothing else has a reason to hold one. The dialog's view still needs a button bound to RevertCommand before users can reach it, and that belongs with the view. I also have to check that the FinderSettingInfo setters raise a change only when the value really changes; if they always raise, untouched values are merely sent again with the same content. The header comment gains a mention of the snapshot, because it describes what Initialize is responsible for.

A test should pin down that RevertCommand is disabled straight after Initialize, enabled once Brightness goes from 40 to 55, and disabled again after it has run, with the common setting back at 40. It should repeat this with camera control disallowed and with no common setting. The two auto exposure cases deserve their own checks on the order of calls: starting from off, gain and exposure come after the mode, and starting from an automatic option the mode comes last with the opening gain and exposure. A last case should change ReferenceZ alone and confirm that the command stays disabled.

@@ -3,7 +3,8 @@
  * a FinderSettingInfo and watching it for property changes. Each changed value is pushed to the
  * selected control host, then to the camera if one is connected, and is then copied back into the
  * common setting when there is one. Initialize must run before the dialog is used: it decides
- * whether the camera on/off commands may run and attaches the change listener. Camera on/off runs
+ * whether the camera on/off commands may run, keeps the opening values for RevertCommand and
+ * attaches the change listener. Camera on/off runs
  * through a new CameraConnectionProcess each time. ReferenceZ changes go to no hardware and are
  * instead recorded as a marking-data update.
  */
@@ -36,6 +37,11 @@
         private ICommand closeCommand;
         private ICommand cameraOnCommand;
         private ICommand cameraOffCommand;
+        private ICommand revertCommand;
+        /// <summary>
+        /// Taken in Initialize; null until then, which keeps RevertCommand disabled.
+        /// </summary>
+        private FinderValueSnapshot _openingValues;
 
         public event CancelEventHandler WindowCloseRequest;
 
@@ -64,6 +70,13 @@
         {
             get { return CreateRelayCommand(ref cameraOffCommand, (Action<object>)(p => CameraOff()), (p => CanCameraOff())); }
         }
+        /// <summary>
+        /// Returns the adjustable values to what they were when the dialog was initialized.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return CreateRelayCommand(ref revertCommand, (Action<object>)(p => Revert()), (p => CanRevert())); }
+        }
         public ICommand CloseCommand
         {
             get { return CreateRelayCommand(ref closeCommand, (Action<object>)(p => CloseView())); }
@@ -94,6 +107,14 @@
         {
             var cameraHelper = CameraHelper.GetInstance();
             return AllowCameraControl && cameraHelper.IsConnectedCamera;
+        }
+
+        /// <summary>
+        /// Independent of AllowCameraControl, because the values can be changed without it too.
+        /// </summary>
+        private bool CanRevert()
+        {
+            return _openingValues != null && _openingValues.DiffersFrom(FinderSettingInfo);
         }
         #endregion
 
@@ -118,6 +139,15 @@
         }
         #endregion
 
+        #region 設定値を元に戻す
+        private void Revert()
+        {
+            // The values are assigned to FinderSettingInfo, so the change listener forwards them to
+            // the host, the camera and the common setting like any other change.
+            _openingValues.RestoreTo(FinderSettingInfo);
+        }
+        #endregion
+
         #region ウィンドウを閉じる
         private void CloseView()
         {
@@ -133,6 +163,7 @@
             AllowCameraControl = allowCameraControl && SelectedHostHolder.IsOnline;
 
             FinderSettingInfo = new FinderSettingInfo(commonfinder, finder);
+            _openingValues = new FinderValueSnapshot(FinderSettingInfo);
             // Subscribes after the property is assigned, so the listener is attached to the new
             // FinderSettingInfo.
             SubscribeFinderSettingEvents(FinderSettingInfo);
@@ -335,5 +366,81 @@
             }
         }
 
+        /// <summary>
+        /// The adjustable values of a FinderSettingInfo at one moment. ReferenceZ is left out
+        /// because its changes are recorded as marking data and go to no hardware.
+        /// </summary>
+        private sealed class FinderValueSnapshot
+        {
+            private readonly int _brightness;
+            private readonly int _contrast;
+            private readonly int _hue;
+            private readonly int _saturation;
+            private readonly int _sharpness;
+            private readonly int _gammaCorrection;
+            private readonly AutoExposureOptions _autoExposure;
+            private readonly int _gain;
+            private readonly int _exposure;
+            private readonly int _light1Brightness;
+            private readonly int _light2Brightness;
+
+            internal FinderValueSnapshot(FinderSettingInfo info)
+            {
+                _brightness = info.Brightness;
+                _contrast = info.Contrast;
+                _hue = info.Hue;
+                _saturation = info.Saturation;
+                _sharpness = info.Sharpness;
+                _gammaCorrection = info.GammaCorrection;
+                _autoExposure = info.AutoExposure;
+                _gain = info.Gain;
+                _exposure = info.Exposure;
+                _light1Brightness = info.Light1Brightness;
+                _light2Brightness = info.Light2Brightness;
+            }
+
+            internal bool DiffersFrom(FinderSettingInfo info)
+            {
+                return info.Brightness != _brightness
+                    || info.Contrast != _contrast
+                    || info.Hue != _hue
+                    || info.Saturation != _saturation
+                    || info.Sharpness != _sharpness
+                    || info.GammaCorrection != _gammaCorrection
+                    || info.AutoExposure != _autoExposure
+                    || info.Gain != _gain
+                    || info.Exposure != _exposure
+                    || info.Light1Brightness != _light1Brightness
+                    || info.Light2Brightness != _light2Brightness;
+            }
+
+            internal void RestoreTo(FinderSettingInfo info)
+            {
+                info.Brightness = _brightness;
+                info.Contrast = _contrast;
+                info.Hue = _hue;
+                info.Saturation = _saturation;
+                info.Sharpness = _sharpness;
+                info.GammaCorrection = _gammaCorrection;
+                info.Light1Brightness = _light1Brightness;
+                info.Light2Brightness = _light2Brightness;
+
+                // Turning auto exposure off sends zeros to the camera, so it has to come before the
+                // manual gain and exposure. Any other option is sent together with the current gain
+                // and exposure, so it has to come after them.
+                bool isManual = _autoExposure == AutoExposureOptions.AutoExposureOff;
+                if (isManual)
+                {
+                    info.AutoExposure = _autoExposure;
+                }
+                info.Gain = _gain;
+                info.Exposure = _exposure;
+                if (!isManual)
+                {
+                    info.AutoExposure = _autoExposure;
+                }
+            }
+        }
+
     }
 }
